The window that previews the reduced cancellation receipt gives the operator no written word about its state: whether the receipt is still being generated, is ready to print, or has failed. It also never asks for a zoom that suits the window, so enlarging it does not make the receipt easier to read. We want a short Portuguese message above the receipt that follows these three states, with failure standing out visually, and a receipt that fits the window width. The window size must stay the same, and code that only borrows the viewer should get the same zoom as today.

The Load handler does one thing today: it calls RefreshReport on rptExtratoCancelamentoReduzido. Nothing in it reacts to what happens next, and the viewer's setup subscribes to none of its events. The operator has to judge from the viewer's own surface whether the receipt is still coming, is complete, or did not come at all. For a document that exists to be printed, that is a thin answer.

The second gap is the scale. Neither the handler nor the viewer's property block sets a zoom, so the viewer keeps whatever it starts with, probably 100 percent unless ReportViewerDefault decides otherwise. The viewer is docked to fill, so its area grows with the window, but a fixed percentage does not make the page grow with it. A narrow receipt then sits in a widening empty area.

The viewer already reports what I need. RenderingBegin is raised when a rendering starts, and RenderingComplete when it ends, with an Exception property that is null on success. I subscribe to both and write the state in a label docked above the viewer. Setting the text around the RefreshReport call would be shorter, but the viewer renders in the background, so the line after the call would announce a finished receipt too early. The events also cover any later rendering, such as a switch to print layout from the toolbar.

For the failure case I only say that the receipt could not be generated. The viewer normally displays the error detail in its own area, and repeating an exception message in a strip 24 pixels high would crowd it. The wording differs between the three states, so the red colour is an extra signal and not the only one. Both the colour and the text are assigned each time, through one small method, so a successful rendering after a failed one does not stay red.

The zoom goes in Load and not in the viewer's property block. GetReportViewer hands the same control out, and a caller that takes it without opening the window should not find a different zoom on it. Load belongs to the window being displayed, which is exactly the case I want to improve. I set ZoomMode before RefreshReport so the first rendering already uses it. The two event handlers do travel with the viewer, but they only touch the label, so they change nothing in the report.

Take a report page that occupies 300 pixels at 100 percent. In the present 474-pixel viewer, assuming that default, it stays 300 pixels wide, and if the operator stretches the window until the viewer is 948 pixels wide it is still 300. With ZoomMode.PageWidth the same page is scaled to roughly one and a half times in the first case and about three times in the second, a little less in practice because of borders and the scroll bar.

For the message, take a cancellation that renders normally. Today the window says nothing about it. Afterwards the strip reads "Gerando o extrato de cancelamento..." when rendering begins and "Extrato de cancelamento pronto para impressão." when it completes with a null Exception. If the report cannot be processed and Exception is set, the strip reads "Não foi possível gerar o extrato de cancelamento." in Firebrick, where today there is only what the viewer itself displays.

The space for the strip comes from the viewer, because I do not want the window to grow. The viewer is 490 pixels high at the top of the form; it moves down by 24 and becomes 466 high, so its lower edge stays at 490. Docking would compute this anyway, but the designer values should agree with it. The label is added to Controls after the viewer, which matters because docking works from the last control towards the first, so the strip claims its band before the viewer fills what remains.

The label starts without text on purpose. RefreshReport is called during Load, so the first RenderingBegin fills it before the operator has anything to read, and the wording lives in one place only. One thing still has to be checked: the base form may restyle or disable its controls in a general way, in which case the strip could look greyed out. The accented letters also need the file to be saved as UTF-8.

A test should open the window with a valid cancellation and pin the ready text and ZoomMode.PageWidth, then force a rendering error and pin the failure text and its colour. A further rendering that succeeds should bring the normal colour back. It is also worth constructing the form without displaying it, taking the viewer from GetReportViewer, and confirming that its zoom mode is the one it has today. By eye, I would check at the opening size that the strip does not cover the viewer's toolbar.

@@ -38,7 +38,27 @@
         {
             // Runs after the constructor, so the report reads the bound cancellation rather than
             // the type schema.
+            // The zoom is set here and not in InitializeComponent, so that callers who only take
+            // the viewer from GetReportViewer keep its default zoom.
+            rptExtratoCancelamentoReduzido.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
             rptExtratoCancelamentoReduzido.RefreshReport();
+        }
+
+        private void rptExtratoCancelamentoReduzido_RenderingBegin(object sender, CancelEventArgs e)
+        {
+            MostrarSituacao("Gerando o extrato de cancelamento...", System.Drawing.SystemColors.InfoText);
+        }
+
+        private void rptExtratoCancelamentoReduzido_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+        {
+            // The viewer shows the error detail in its own area; the strip only states the outcome.
+            if (e.Exception != null)
+            {
+                MostrarSituacao("Não foi possível gerar o extrato de cancelamento.", System.Drawing.Color.Firebrick);
+                return;
+            }
+
+            MostrarSituacao("Extrato de cancelamento pronto para impressão.", System.Drawing.SystemColors.InfoText);
         }
 
         public Microsoft.Reporting.WinForms.ReportViewer GetReportViewer()
@@ -51,6 +71,16 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Writes the state of the receipt in the strip above the viewer.
+        /// </summary>
+        private void MostrarSituacao(string pTexto, System.Drawing.Color pCor)
+        {
+            // The color is always assigned, so a success after a failure does not stay red.
+            lblSituacao.ForeColor = pCor;
+            lblSituacao.Text = pTexto;
+        }
 
         #endregion Methods
 
@@ -81,6 +111,7 @@
             components = new Container();
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource();
             rptExtratoCancelamentoReduzido = new FenvoVex.Componentes.ReportViewerDefault();
+            lblSituacao = new Label();
             bdsCFeSatCancelamento = new BindingSource(components);
             bdsCfeSat = new BindingSource(components);
             ((ISupportInitialize)errorProviderDefault).BeginInit();
@@ -103,13 +134,28 @@
             reportDataSource1.Value = bdsCFeSatCancelamento;
             rptExtratoCancelamentoReduzido.LocalReport.DataSources.Add(reportDataSource1);
             rptExtratoCancelamentoReduzido.LocalReport.ReportEmbeddedResource = "LinkPaf.Padroes.Componentes.SAT.Impressao.Extrato.rptExtratoCancelamento.rdlc";
-            rptExtratoCancelamentoReduzido.Location = new System.Drawing.Point(0, 0);
+            rptExtratoCancelamentoReduzido.Location = new System.Drawing.Point(0, 24);
             rptExtratoCancelamentoReduzido.Name = "rptExtratoCancelamentoReduzido";
             rptExtratoCancelamentoReduzido.ShowFindControls = false;
             rptExtratoCancelamentoReduzido.ShowRefreshButton = false;
             rptExtratoCancelamentoReduzido.ShowStopButton = false;
-            rptExtratoCancelamentoReduzido.Size = new System.Drawing.Size(474, 490);
+            rptExtratoCancelamentoReduzido.Size = new System.Drawing.Size(474, 466);
             rptExtratoCancelamentoReduzido.TabIndex = 19;
+            rptExtratoCancelamentoReduzido.RenderingBegin += rptExtratoCancelamentoReduzido_RenderingBegin;
+            rptExtratoCancelamentoReduzido.RenderingComplete += rptExtratoCancelamentoReduzido_RenderingComplete;
+            // 
+            // lblSituacao
+            // 
+            lblSituacao.AutoEllipsis = true;
+            lblSituacao.BackColor = System.Drawing.SystemColors.Info;
+            lblSituacao.Dock = DockStyle.Top;
+            lblSituacao.ForeColor = System.Drawing.SystemColors.InfoText;
+            lblSituacao.Location = new System.Drawing.Point(0, 0);
+            lblSituacao.Name = "lblSituacao";
+            lblSituacao.Padding = new Padding(6, 0, 6, 0);
+            lblSituacao.Size = new System.Drawing.Size(474, 24);
+            lblSituacao.TabIndex = 20;
+            lblSituacao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // bdsCFeSatCancelamento
             // 
@@ -125,6 +171,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(474, 520);
             Controls.Add(rptExtratoCancelamentoReduzido);
+            Controls.Add(lblSituacao);
             MinimumSize = new System.Drawing.Size(490, 559);
             Name = "FrmExtratoCancelamentoReduzido";
             Text = "Extrato Cancelamento";
@@ -142,6 +189,7 @@
         /// </summary>
         private BindingSource bdsCFeSatCancelamento;
         private FenvoVex.Componentes.ReportViewerDefault rptExtratoCancelamentoReduzido;
+        private Label lblSituacao;
         private BindingSource bdsCfeSat;
 
         #endregion Component Developer
